When the player presses the button, the highlight freezes. If the frozen cell is not a winner, a winning cell visibly jumps into its place and the two tiles trade positions. This looks rigged and leaves no suspense.

After a press the highlight should keep moving, slow down gradually over at least one more pass of a six-cell board, and come to rest on a winning cell where that cell already sits. It should do so even if the pressed cell is a winner. The loop sound should run until the highlight lands, so the reveal and win modal come a few seconds later. With no winner, the highlighted cell is still revealed directly.

The player is meant to feel that the press stops a moving light. What the present code does is stop the light dead and then rearrange the board. HandleRevealWinningTile looks at the highlighted cell, and if that is not a winner it takes the first winner in m_GameCellList, exchanges the transform.position values of the two cells, exchanges the highlight and moves m_CurrentSelectedCell. No tween covers the exchange, so two tiles change places within a single frame while the player is looking at one of them.

Take six cells, the count the comment on ANIMATE_INTRO_SPEED uses, with the press arriving at index 3 and the only winner at index 1. Today the loop finds index 0 is no winner, reaches index 1, puts cell 1 on cell 3's spot and sends cell 3 to where cell 1 was. The index becomes 1 and the reveal follows immediately. If the press lands on index 1 itself, the first iteration breaks and nothing moves, so whether the board jumps depends only on timing.

One option is to tween the exchange. That would soften the jump but would still show the tiles being rearranged after the player has chosen, which is the real complaint. The coroutine that cycles the highlight already has what is needed to reach any cell honestly: it visits the list in order. So I let the highlight travel to the winner and leave every tile where it is.

The number of moves can be worked out before the slow-down starts. I require at least six, then look at the cells that six, seven, eight and further moves would reach, up to one full lap of candidates, and take the first that is a winner. Consecutive offsets over one lap touch every cell exactly once, so if any winner exists it is found, whatever the size of the list. The modulo handles the wrap at the end.

For the press at index 3 with the winner at index 1, six moves come back to 3, and seven, eight and nine reach 4, 5 and 0. Ten reach 1, so the highlight makes ten moves. For the press already on index 1, six moves return to 1 and that is the answer. Both presses now look alike to the player: one more lap or a little over, then a stop on a tile that has not moved.

For the pace I start from the intro's 0.2 seconds and add a quadratic share of the 0.3 seconds separating it from the final 0.5. Over ten moves the first wait is about 0.203 seconds, the fifth 0.275 and the tenth 0.5, roughly 3.2 seconds altogether. Six moves take just under two seconds. A linear ramp would brake noticeably from the very first move; the square keeps the early moves close to the familiar rhythm and saves most of the slowing for the end.

I wait after each move instead of before it. When the press comes during an intro wait, that wait runs out, the loop ends and the first slow-down move happens straight away, so the pressed cell is not held for two intervals. It also means the last wait is spent on the winning cell, and that half second serves as the pause before the reveal without a separate value to tune.

The slow-down belongs in the same coroutine as the intro cycle, with m_IsPressed as the signal between them. Starting a second coroutine from the click handler would give two writers of m_CurrentSelectedCell for a moment and would need an agreed handover. With one coroutine, a press that somehow arrives before the cycle has begun is also fine: the steady loop is skipped and the slow-down runs from cell 0.

That changes what the button tween is for. DoPressButtonPress currently ends by calling HandleRevealWinningTile, which would now fire long before the highlight has landed. The squash becomes pure feedback and the coroutine triggers the reveal. Listeners are still removed at the moment of the press, so a second press or a close stays blocked, though for longer than before; I think that is right, since the outcome is already on its way.

The sound has to follow. The press handler stops m_GameLoopAudio at once, which would leave two or three seconds of silent movement. I move that stop into the reveal, just ahead of the reveal sound, so the loop covers the whole travel. The handle is still kept, and disposal relies on it to silence the loop if the game goes away midway.

Disposal deserves care because the coroutine now does more after the press. DisposeSelf calls StopCoroutine with AnimateCellsIntro(), but that call builds a fresh enumerator which was never started, so it stops nothing; the disposal checks inside the loop are meant to end the work, but without a press the loop indexes the list after its wait before it reaches them. I keep the enumerator that is actually started and pass that one. A disposal check right after every wait is added as a second line of defence, since the list is set to null on disposal.

If no cell is a winner, the present loop finishes without touching anything and the highlighted cell is revealed. I keep that by returning zero moves, which skips the slow-down. If several cells are winners, today's exchange picks the first in list order, while the travelling highlight picks the first it meets after six moves, so a different winning tile may be the one shown. An empty list is worth a thought as well: the present outer loop would then turn without ever yielding and hang the frame. The new check ends the coroutine first, though a game with no cells has nothing to reveal anyway.

For anything outside this class the visible effect is timing. The request for the win modal, which follows the reveal, comes a few seconds later than it does now. PressYourLuckGameController opens the game through its prefab name, and I touch neither that nor any serialized field. Whether something on the controller side counts on a quick result still has to be checked, but a player can already wait as long as they like before pressing, so it is unlikely.

A test should pin the landing and not the animation details. For every starting index and every winner position in a six-cell list, the final index must be a winner, the number of moves must lie between six and eleven, and all cell positions must be the same before and after. One case without a winner should show that the index does not change, and a single-cell list should end on index 0. Disposing in the middle of the slow-down should show that no reveal follows.

@@ -3,10 +3,10 @@
  * a background texture, and on success the loader hides and AnimateIn runs half a second later to
  * grow the modal. PlayInComplete then starts a coroutine that highlights the cells one at a time
  * until the press button is clicked. AddGameCells builds the cells from a prize sequence and
- * shuffles their list order. A press stops the loop audio and plays a squash tween, then
- * HandleRevealWinningTile moves a winning cell into the highlighted spot if the highlighted one is
- * not a winner, reveals it, and asks the controller for the win modal. m_CurrentSelectedCell and
- * m_IsPressed are shared between the coroutine and the click path.
+ * shuffles their list order. A press plays a squash tween and makes the same coroutine slow the
+ * highlight down until it lands on a winning cell. HandleRevealWinningTile then stops the loop
+ * audio, reveals that cell, and asks the controller for the win modal. m_IsPressed is how the click
+ * path signals the coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,18 @@
         /// </summary>
         private const float ANIMATE_INTRO_SPEED = 0.2f;
 
+        /// <summary>
+        /// Fewest highlight moves after a press, so with six cells the highlight makes at least one
+        /// more full pass before it lands.
+        /// </summary>
+        private const int SPIN_DOWN_MIN_STEPS = 6;
+
+        /// <summary>
+        /// Seconds the highlight rests on the cell it lands on before the reveal; the moves before
+        /// it lengthen from about ANIMATE_INTRO_SPEED towards this.
+        /// </summary>
+        private const float SPIN_DOWN_END_SPEED = 0.5f;
+
         /* ------------------------------- UI PROPS -------------------------------- */
         #region UI_PROPS
         
@@ -80,20 +92,24 @@
         private Texture2D m_LoadedTexture;
         private PressYourLuckGameController m_controller;
         /// <summary>
-        /// Filled by AddGameCells in shuffled order and set to null on dispose, which the intro
+        /// Filled by AddGameCells in shuffled order and set to null on dispose, which the cell
         /// coroutine checks for.
         /// </summary>
         private List<PressYourLuckGameCell> m_GameCellList;
         private AudioElement m_GameLoopAudio;
         /// <summary>
-        /// Index into the shuffled m_GameCellList of the highlighted cell, written by the intro
-        /// coroutine and possibly reassigned by the reveal.
+        /// Index into the shuffled m_GameCellList of the highlighted cell, written only by the cell
+        /// coroutine.
         /// </summary>
         private int m_CurrentSelectedCell;
         /// <summary>
-        /// Set once on press; the intro coroutine ends at its next check of it.
+        /// Set once on press; the cell coroutine starts to slow down at its next check of it.
         /// </summary>
         private bool m_IsPressed;
+        /// <summary>
+        /// The running AnimateCells enumerator; StopCoroutine needs this same instance.
+        /// </summary>
+        private IEnumerator m_CellsRoutine;
 
         /* ------------------------------- PUBLIC METHODS -------------------------------- */
         #region PUBLIC_METHODS
@@ -152,47 +168,81 @@
         public override void PlayInComplete()
         {
             base.PlayInComplete();
-            StartCoroutine(AnimateCellsIntro());
-        }
-
-        private IEnumerator AnimateCellsIntro()
-        {
-            // The handle is kept so the press handler and DisposeSelf can stop the loop.
+            m_CellsRoutine = AnimateCells();
+            StartCoroutine(m_CellsRoutine);
+        }
+
+        /// <summary>
+        /// Cycles the highlight at a steady pace until the press, then slows it down until it lands
+        /// on a winning cell, and reveals that cell.
+        /// </summary>
+        private IEnumerator AnimateCells()
+        {
+            if (!CanAnimateCells()) { yield break; }
+
+            // The handle is kept so the reveal and DisposeSelf can stop the loop.
             m_GameLoopAudio = AppContent.Instance.AudioManager.Play("press_your_luck_game_loop.wav", -1, -1);
 
-            // Each outer pass restarts from cell 0, so the highlight cycles until the press.
+            m_GameCellList[m_CurrentSelectedCell].SetSelectionActive(true);
+
             while (!m_IsPressed)
             {
-                // Exits once disposed, because DisposeSelf nulls the list the loop indexes.
-                if (IsDisposed || (m_GameCellList == null))
-                {
-                    StopCoroutine(AnimateCellsIntro());
-                    yield break;
-                }
-
-                for (int i = 0; i < m_GameCellList.Count; i++)
-                {
-                    if (IsDisposed || (m_GameCellList == null))
-                    {
-                        StopCoroutine(AnimateCellsIntro());
-                        yield break;
-                    }
-
-                    m_CurrentSelectedCell = i;
-
-                    m_GameCellList[m_CurrentSelectedCell].SetSelectionActive(true);
-
-                    // Checking the flag on both sides of the wait leaves the current cell
-                    // highlighted when a press arrives, so the reveal starts from that cell.
-                    if (m_IsPressed) { yield break; }
-
-                    yield return new WaitForSeconds(ANIMATE_INTRO_SPEED);
-
-                    if (m_IsPressed) { yield break; }
-
-                    m_GameCellList[m_CurrentSelectedCell].SetSelectionActive(false);
-                }
-            }
+                yield return new WaitForSeconds(ANIMATE_INTRO_SPEED);
+
+                // Exits once disposed, because DisposeSelf nulls the list.
+                if (!CanAnimateCells()) { yield break; }
+
+                // A press during the wait leaves the next move to the slow-down below.
+                if (!m_IsPressed) { SelectNextCell(); }
+            }
+
+            int steps = GetSpinDownSteps();
+
+            for (int step = 1; step <= steps; step++)
+            {
+                SelectNextCell();
+
+                // Squaring the progress keeps the first moves near the intro pace and puts most of
+                // the slowing at the end.
+                float progress = step / (float)steps;
+                yield return new WaitForSeconds(ANIMATE_INTRO_SPEED + (SPIN_DOWN_END_SPEED - ANIMATE_INTRO_SPEED) * progress * progress);
+
+                if (!CanAnimateCells()) { yield break; }
+            }
+
+            HandleRevealWinningTile();
+        }
+
+        private bool CanAnimateCells()
+        {
+            return !IsDisposed && (m_GameCellList != null) && (m_GameCellList.Count > 0);
+        }
+
+        /// <summary>
+        /// Moves the highlight one cell on in list order, wrapping from the last cell to the first.
+        /// </summary>
+        private void SelectNextCell()
+        {
+            m_GameCellList[m_CurrentSelectedCell].SetSelectionActive(false);
+            m_CurrentSelectedCell = (m_CurrentSelectedCell + 1) % m_GameCellList.Count;
+            m_GameCellList[m_CurrentSelectedCell].SetSelectionActive(true);
+        }
+
+        /// <summary>
+        /// Number of moves, at least SPIN_DOWN_MIN_STEPS, that brings the highlight to a winner. For
+        /// example, with six cells, index 3 highlighted and the winner at index 1, it is 10. Returns
+        /// 0 if no cell is a winner, so the highlighted cell is revealed as it is.
+        /// </summary>
+        private int GetSpinDownSteps()
+        {
+            // One lap of consecutive offsets reaches every cell exactly once.
+            for (int offset = 0; offset < m_GameCellList.Count; offset++)
+            {
+                int steps = SPIN_DOWN_MIN_STEPS + offset;
+                if (m_GameCellList[(m_CurrentSelectedCell + steps) % m_GameCellList.Count].IsWinner) { return steps; }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -209,15 +259,15 @@
         }
 
         /// <summary>
-        /// Squashes to 0.7 and back to 1.0, 0.2s in all, before the reveal; DOKill first stops the
-        /// pulse loop.
+        /// Squashes to 0.7 and back to 1.0, 0.2s in all, as feedback for the press; DOKill first
+        /// stops the pulse loop.
         /// </summary>
         private void DoPressButtonPress()
         {
             m_btnPress.transform.DOKill();
             m_btnPress.transform.DOScale(0.7f, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                m_btnPress.transform.DOScale(1.0f, 0.1f).SetEase(Ease.Linear).OnComplete(HandleRevealWinningTile);
+                m_btnPress.transform.DOScale(1.0f, 0.1f).SetEase(Ease.Linear);
             });
         }
 
@@ -329,56 +379,34 @@
 
         private void HandlePressBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
-            // Removing all listeners blocks a second press and closing during the reveal.
+            // Removing all listeners blocks a second press and closing during the slow-down and the
+            // reveal.
             RemoveListeners();
 
+            // The cell coroutine takes over from here; the loop audio plays on until it lands.
             m_IsPressed = true;
 
+            DoPressButtonPress();
+        }
+
+        private void HandleOfficialRulesBtnOnClick(object sender, UGUIInteractionEventArgs e)
+        {
+            m_controller.ShowOfficialRules();
+        }
+
+        private void HandleSweepstakesFactsBtnOnClick(object sender, UGUIInteractionEventArgs e)
+        {
+            m_controller.ShowSweepsakeFacts();
+        }
+
+        /// <summary>
+        /// Runs once the highlight has landed and reveals the highlighted cell where it stands.
+        /// </summary>
+        private void HandleRevealWinningTile()
+        {
             if (m_GameLoopAudio != null)
             {
                 m_GameLoopAudio.Stop();
-            }
-
-            DoPressButtonPress();
-        }
-
-        private void HandleOfficialRulesBtnOnClick(object sender, UGUIInteractionEventArgs e)
-        {
-            m_controller.ShowOfficialRules();
-        }
-
-        private void HandleSweepstakesFactsBtnOnClick(object sender, UGUIInteractionEventArgs e)
-        {
-            m_controller.ShowSweepsakeFacts();
-        }
-
-        /// <summary>
-        /// If the highlighted cell is a winner, the first iteration breaks. Otherwise the first
-        /// winner found swaps world positions and highlight with it, and m_CurrentSelectedCell
-        /// moves to the winner. For example, with index 3 highlighted and the winner at index 1,
-        /// cell 1 takes cell 3's spot and the index becomes 1. If no cell is a winner, the
-        /// highlighted cell is revealed as it is.
-        /// </summary>
-        private void HandleRevealWinningTile()
-        {
-            //set the picked tile as won
-            //if there is a winning tile somweher else swap the tile with the picked one
-            for (int i = 0; i < m_GameCellList.Count; i++)
-            {
-                if (m_GameCellList[m_CurrentSelectedCell].IsWinner) { break; }
-                else if (m_GameCellList[i].IsWinner)
-                {
-                    //do a simple swap to move the position to the tile that has been picked
-                    Vector3 pos = m_GameCellList[i].transform.position;
-                    m_GameCellList[i].transform.position = m_GameCellList[m_CurrentSelectedCell].transform.position;
-                    m_GameCellList[i].SetSelectionActive(true);
-
-                    m_GameCellList[m_CurrentSelectedCell].transform.position = pos;
-                    m_GameCellList[m_CurrentSelectedCell].SetSelectionActive(false);
-
-                    m_CurrentSelectedCell = i;
-                    break;
-                }
             }
 
             AppContent.Instance.AudioManager.Play("press_your_luck_reveal_01.wav", -1, 0);
@@ -433,7 +461,11 @@
 
         protected override void DisposeSelf()
         {
-            StopCoroutine(AnimateCellsIntro());
+            if (m_CellsRoutine != null)
+            {
+                StopCoroutine(m_CellsRoutine);
+                m_CellsRoutine = null;
+            }
 
             DestroyLoadedTexture();
             // Unhooking before disposal keeps a pending download result from reaching this object.
@@ -452,7 +484,7 @@
 
             if (m_GameCellList != null)
             {
-                // Setting the list to null also makes the intro coroutine exit at its next check.
+                // Setting the list to null also makes the cell coroutine exit at its next check.
                 m_GameCellList.Clear();
                 m_GameCellList = null;
             }
